A condition collection can only be read by position or have a condition removed by passing the exact object. Code that holds just a field name has to walk the collection itself to learn whether that field is already filtered, to get its conditions, or to drop them before applying a new filter. Let callers do all three by field name. A field may carry several conditions, so every one must be covered, in collection order, and a removal should report how many went. The caller chooses whether letter case matters. Existing members must behave as they do now.

The collection is a thin layer over CollectionBase. Its indexer takes an int and returns List[index] as QueryCondition, and Remove takes a QueryCondition and hands it to List.Remove. Neither knows anything about the field a condition applies to, even though the field name is what a condition is about. A filter form that wants to replace the restriction on one field holds a name, not a position and not the object it added earlier, so it has to write its own loop over the collection.

That loop is easy to get subtly wrong. Add accepts repeated entries, and the underlying List accepts objects that are not a QueryCondition, so a hand-written search can fail on an element the indexer returns as null or stop at the first match. Stopping early is the worse mistake, because a range on one field is naturally two conditions, a lower and an upper bound under the same name. Someone who removes only the first one leaves half of the old range active, and nothing complains.

I want three operations on the collection: FindByField, ContainsField and RemoveByField. The name test itself belongs on QueryCondition, since that class owns the name, so I put it there as IsForField and let the collection call it. With the comparison in one place, searching and removing cannot disagree about which conditions belong to a field.

A string indexer would look tidy next to the int one, but it does not suit the data. It would have to return a single condition, and a field can have several, so it would hide the very case that matters. It would also be one more property for the XML serialization that the existing indexer carries an attribute to stay out of. Plain methods avoid both concerns, and FindByField can return a whole QueryConditionCollection, which callers already know how to index.

I also avoid overloading Remove with a string. A call such as Remove(null) compiles today because there is a single candidate; with a QueryCondition version and a string version side by side it becomes ambiguous. Add keeps a single form too, in case something looks it up by name through reflection, which is probably worth respecting in a type that gets serialized. A distinct name like RemoveByField also makes it obvious at the call site that more than one element may disappear.

Letter case needs a decision. Whether "Price" and "price" are the same field depends on the data source, and nothing in these classes says which rule applies. I make it an explicit ignoreCase argument instead of a setting stored on the collection, because a stored setting would be hidden state that probably does not survive being saved and loaded. The comparison is ordinal in both modes, so the answer does not change with the culture of the machine.

Take a collection holding a lower bound on "Price", an equality on "Name", and an upper bound on "Price", in that order. Today the only way to reach the two price conditions is to walk the elements and compare names by hand. With the new members, FindByField("Price", false) gives a new collection of two elements, the lower bound first. FindByField("price", false) gives an empty one, and the same call with true gives two again. RemoveByField("Price", false) returns 2 and leaves only the "Name" condition, now at index 0.

Removal has to run from the end towards the start. If two "Price" conditions sit at 0 and 1 and I go forward, removing index 0 slides the second one into its place while the counter moves on to 1, so it is skipped. Going backwards, an element that shifts has already been examined. I use RemoveAt with the index instead of finding the matches and passing each to Remove, because Remove searches again from the front and does more work for an answer I already have.

Null needs care at two levels. An element that is not a QueryCondition, which the underlying List permits, comes out of the indexer as null, so both loops check for it before asking about the name; it is neither returned nor removed. A null field name is a different matter: the static string comparison accepts null on either side, so a null name matches only conditions whose name is null. A condition left with its default name has the empty string, and is therefore found by "" and not by null. That is consistent, and throwing would add a rule that the rest of the class does not have.

FindByField returns the same condition objects in a fresh collection. Changing a condition through the result therefore changes it in the source too, which is useful when a form wants to adjust a bound, while adding to or clearing the result does not touch the source. The doc comment has to say this, since the distinction is not obvious from the signature. ContainsField can simply ask whether that result is non-empty; it builds a short-lived collection, but filter lists are probably small and a third copy of the loop is not worth having.

The existing comments deserve a small adjustment as well. The collection summary should say that one field may have several conditions and that the by-name operations cover all of them. The comment in Add already mentions duplicates, and it is the natural spot to explain that two conditions on one field are legitimate and not a mistake. The indexer comment describes when null is returned, so it should mention that the field operations pass over such elements.

Tests should pin down the range case: both conditions found in order, both removed, the count equal to 2, and the unrelated condition kept. Two adjacent matches should be covered specifically, since that is where a forward loop breaks. Beyond that I would check both values of ignoreCase, a collection containing an element that is not a QueryCondition, a name that is absent (an empty result, false, and a count of 0), and that clearing a found collection leaves the source alone.

@@ -100,6 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Относится ли условие к указанному полю
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="ignoreCase">Не учитывать регистр символов имени</param>
+		public bool IsForField(string fieldName, bool ignoreCase)
+		{
+			// The comparison is ordinal, so the answer does not depend on the current culture. A
+			// null field name matches only a condition whose name is null.
+			return string.Equals(name, fieldName,
+				ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal);
+		}
+
 		private string				name = "";
 		private CompareType			compareType = CompareType.Equals;
 		private object				value = null;
@@ -110,7 +123,8 @@
 		private bool precompiledValue = false;
 	}
 	/// <summary>
-	/// Коллекция условий
+	/// Коллекция условий. Для одного поля может быть задано несколько условий,
+	/// поиск и удаление по имени поля охватывают их все
 	/// </summary>
 	public class QueryConditionCollection : System.Collections.CollectionBase
 	{
@@ -125,7 +139,8 @@
 		/// </summary>
 		public void Add(QueryCondition con)
 		{
-			// Duplicates and null are accepted. Conditions keep the order in which they were
+			// Duplicates and null are accepted. Several conditions may also name the same field,
+			// for example the two ends of a range. Conditions keep the order in which they were
 			// added.
 			List.Add(con);
 		}
@@ -139,6 +154,8 @@
 			{
 				// The "as" cast returns null for an element that is not a QueryCondition.
 				// CollectionBase's List accepts any object through this setter.
+				// FindByField, ContainsField and RemoveByField pass over elements that are null
+				// here.
 				return List[index] as QueryCondition;
 			}
 			set
@@ -147,11 +164,61 @@
 			}
 		}
 		/// <summary>
+		/// Возвращает все условия для указанного поля в порядке их следования в коллекции
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="ignoreCase">Не учитывать регистр символов имени</param>
+		/// <returns>Новая коллекция с теми же объектами условий, пустая, если условий нет</returns>
+		public QueryConditionCollection FindByField(string fieldName, bool ignoreCase)
+		{
+			QueryConditionCollection found = new QueryConditionCollection();
+			for (int i = 0; i < Count; i++)
+			{
+				QueryCondition con = this[i];
+				if (con != null && con.IsForField(fieldName, ignoreCase))
+				{
+					found.Add(con);
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// Есть ли в коллекции хотя бы одно условие для указанного поля
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="ignoreCase">Не учитывать регистр символов имени</param>
+		public bool ContainsField(string fieldName, bool ignoreCase)
+		{
+			return FindByField(fieldName, ignoreCase).Count > 0;
+		}
+		/// <summary>
 		/// Удаление условия из коллекции
 		/// </summary>
 		public void Remove(QueryCondition q)
 		{
 			List.Remove(q);
+		}
+		/// <summary>
+		/// Удаление из коллекции всех условий для указанного поля
+		/// </summary>
+		/// <param name="fieldName">Имя поля</param>
+		/// <param name="ignoreCase">Не учитывать регистр символов имени</param>
+		/// <returns>Количество удаленных условий</returns>
+		public int RemoveByField(string fieldName, bool ignoreCase)
+		{
+			// Goes from the end, so that a removal does not shift the elements that are still to
+			// be checked.
+			int removed = 0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				QueryCondition con = this[i];
+				if (con != null && con.IsForField(fieldName, ignoreCase))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 }
